The monitored item arguments dictionary is meant to be called by automation clients, yet its COM declaration marks it as a dispatch-only events interface, and its comment denies that any interface type is declared. It should be declared as an ordinary automation interface, with keyed lookup as its default member and enumeration for For Each guaranteed by the declaration. Existing names, signatures and the interface GUID must stay.

The attribute on `_EasyUAMonitoredItemArgumentsDictionary` says `ComInterfaceKind.DispEventsInterface`. That kind suits a source interface, one that the component calls and the client implements. This dictionary works the other way round: the client holds it, reads `Count`, looks items up by handle and iterates. Going by its name, the kind probably leaves clients with late-bound dispatch only, so a client that binds early through a vtable has nothing to bind to. The summary above it makes this harder to notice, because it claims that no InterfaceType is declared although a kind is stated a few lines below.

The fix is to declare `ComInterfaceKind.AutomationInterface`, which by its name is the kind for interfaces that automation clients call, and to make the summary say so. I considered dropping the attribute and leaning on the COM default, which would make the old comment true. I prefer the explicit kind, because a wrong value here does no harm at compile time and a stated intent is easier to check. The GUID stays: no member is added, removed, reordered or retyped. Whether any early-bound client depends on the dispatch-only form still has to be checked, as it would want a regenerated type library.

The same declaration leaves two automation roles implicit. The indexer is the natural default member and `GetEnumerator` is the natural enumerator, but neither carries a `DispId`. The runtime probably assigns the usual ids by convention, from the indexer's default-member metadata and from the method's name and return type. The present comment only says that interop can expose the enumerator. Since scripting clients depend on exactly these two ids, I want them written down: 0 for the indexer and -4 for `GetEnumerator`. No other member in these lines needs a reserved id.

Take a script that evaluates `dict(7)` and then runs a For Each over `dict`. The first asks dispatch for id 0 with the argument 7, the second asks for id -4. Under the present lines both requests are met only if the convention supplies those ids; under the new lines the declaration itself does. For an early-bound client calling `ContainsKey(7)`, the present kind probably offers only a dispatch call, while the new one should offer the direct call as well. Managed callers see no difference, since these attributes do not alter the C# signatures, and `Add` still takes a plain object.

A test can use reflection on the interface: the indexer carries `DispId` 0, `GetEnumerator` carries -4, and the declared kind is the automation one. It should also pin the GUID, so that the identity clients register against does not drift. A late-bound smoke test that adds one item under key 7, reads it through the default member and iterates once would cover the scripting path. Both should run against an exported type library too, because that is where a wrong kind actually shows.

@@ -22,14 +22,19 @@
 {
     /// <summary>
     /// The Dictionary attribute records the int key and value types, because the non-generic
-    /// members below carry no type information that COM can see. This interface declares no
-    /// InterfaceType, unlike the engine parameter interfaces.
-    /// </summary>
+    /// members below carry no type information that COM can see.
+    /// </summary>
+    /// <remarks>
+    /// Clients call this interface; they do not implement it to receive events. It is therefore
+    /// declared as an automation interface, and not as a dispatch-only events interface. The
+    /// members that automation clients reach without naming them (the indexer and the enumerator)
+    /// carry explicit dispatch identifiers.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("A dictionary of OPC-UA monitored item argument objects, keyed by monitored item handle.")]
 	[Guid("C5A59EF9-A3FD-4153-9BA0-F8C73875FE3D")]
-    [InterfaceKind(ComInterfaceKind.DispEventsInterface)]
+    [InterfaceKind(ComInterfaceKind.AutomationInterface)]
     [Dictionary(typeof(int), typeof(EasyUAMonitoredItemArguments))]
     [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
@@ -41,13 +46,19 @@
         /// Reads through the indexer are typed as monitored item arguments, but Add accepts a plain
         /// object. The type check for added values therefore rests with the implementing class.
         /// </summary>
+        /// <remarks>
+        /// Dispatch identifier 0 (DISPID_VALUE) makes the indexer the default member, so that
+        /// scripting clients can look up an element by writing the key directly after the object.
+        /// </remarks>
+        [DispId(0)]
         [NotNull]
         EasyUAMonitoredItemArguments this[int key] { [Description("Gets the element with the specified key.")] get; }
         /// <summary>
-        /// GetEnumerator returns a non-generic IEnumerator. COM interop can expose such a method as
-        /// the automation enumerator, which lets scripting clients iterate the dictionary with a
-        /// For Each loop.
-        /// </summary>
+        /// GetEnumerator returns a non-generic IEnumerator. Dispatch identifier -4
+        /// (DISPID_NEWENUM) marks it as the automation enumerator, which lets scripting clients
+        /// iterate the dictionary with a For Each loop.
+        /// </summary>
+        [DispId(-4)]
         [Description("Returns an enumerator that iterates through a collection.")]
         [NotNull]
         IEnumerator GetEnumerator();
